In the settings screen, the customer support reward check leaves the player guessing when it goes wrong. If the request errors or times out, only a log line is written and the screen shows nothing. If the server answers with something that is not a number, the player is told the reward condition is not met, although nothing is known about it. All these failures should show the same network error notice that already appears when the device is offline. Numeric answers must keep behaving as they do now, both the condition notice and the reward.

The reward check posts a form and then waits for one of several callbacks. Only the completion callback talks to the player. The error and timeout callbacks each write a single line with Debug.LogFormat and stop there. A player who asks for a reward on a weak connection therefore sees nothing at all, which looks the same as a button that does not work.

The second problem sits inside the completion callback. The reply is trimmed, _value starts at 0, and int.TryParse is called with its return value thrown away. When parsing fails, TryParse writes 0 to its out argument, so a reply that cannot be read looks exactly like a genuine zero. The next test is _value <= 0, and that branch opens the notice built from Popup_CustomerSupport_Condition. The player is told about an unmet condition when the truth is that the answer made no sense.

Two inputs show it. Suppose the reply is an HTML error page that still arrives as a completed request. Today TryParse returns false, _value is 0, and the condition notice opens. With the result checked, the same reply opens the Popup_NetworkError notice and the callback returns before it reaches the comparison. Now suppose the reply is " 50 " with spaces around it. Trim yields "50", TryParse succeeds, _value is 50, and the reward branch runs both before and after, adding 50 diamonds and opening the item reward popup.

The right message already exists in this method. When Application.internetReachability says the network is not reachable, the else branch opens a notice with the Common_Notify_L title and the Popup_NetworkError text. From the player's side, an error, a timeout and an unreadable answer all mean the same thing: the check could not be carried out and can be tried again later. I reuse that text instead of inventing new localization keys, because a new key would also need entries in every language table, and those live elsewhere.

With three more situations needing a notice, copying the title, description and OpenNotice lines each time would leave five nearly identical blocks. I put them into one small private method that takes the description key, and the condition notice and the offline notice go through it as well. The title key and the Notice1 popup type are the same in both existing blocks, so those two notices come out exactly as they do today.

The reward branch also moves into a private method of its own. The completion callback now has to separate three outcomes, and with the reward steps spelled out in the middle that choice is hard to follow. Moved out, the callback reads as unreadable, not eligible, or rewarded. Inside the new method the order stays as it is: AddDiamond, SavePlayerLocalData, the item reward popup with type -1 and the amount, then ShowBaseInfoUi. The save still happens before any popup is opened.

I considered giving _value a negative starting number and testing for it afterwards, but that cannot work, since TryParse overwrites the variable with 0 on failure. Treating every non-positive value as a failure would be wrong too, because 0 is a legitimate answer meaning that there is nothing to hand out, and a negative number currently lands in the same branch. Only the boolean result separates an unreadable reply from a real one, so that is what I test.

Some edge cases follow from this. An empty body fails to parse and now counts as a failure, where today it opens the condition notice. The same goes for a number too large for an int. I think that is the honest reading, but it still has to be checked that the server never uses an empty body to say there is no reward. The value log line is skipped for unreadable replies, which loses nothing, since the raw text is logged just before parsing.

The request object offers separate hooks for completion, error, timeout and finish. I assume a failed request probably raises only one of the first three, since otherwise two notices could open for one attempt; that is worth confirming in the client class. The finish hook keeps only its log line, because it presumably runs after success as well and is no place for a failure message.

A test should drive each outcome and look at the popup. Replies of "0" and "-1" should give the condition notice and "50" the reward with 50 added once and saved. An HTML string and an empty string should give the network error notice and leave the diamonds untouched. The error and timeout callbacks should each open that notice once and still write their log lines, and the offline path should show the same title and text as before.

@@ -440,6 +440,25 @@
 			} else {
 				Application.OpenURL (VELROVO_SUPPORT_URL_GL);
 			}
+		}
+
+		/// <summary>
+		/// 고객센터 보상 지급
+		/// </summary>
+		private void GiveCsReward (int _value)
+		{
+			BF_App.Ioc.GetInstance<PlayerViewModel>().AddDiamond (_value);
+			BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData ();
+
+			string _title = BF_Singleton<BF_Localization>.Instance.GetTextCommon ("Common_Title_Reward_L");
+			string _desc = BF_Singleton<BF_Localization>.Instance.GetTextPopup ("Popup_CustomerSupport_Reward");
+
+			List<int> _itemType = new List<int> ();
+			List<int> _itemNum = new List<int> ();
+			_itemType.Add(-1);
+			_itemNum.Add(_value);
+			BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenItemReward (BF_Enum.ePopupType.ItemReward1,_title,_desc,_itemType,_itemNum);
+			BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.ShowBaseInfoUi (true);
 		}
 
 		public void CallbackVelrovoCsResultCheck()
@@ -463,34 +482,25 @@
 					Debug.LogFormat ("http text - {0}", www.text);
 					string _result = www.text.Trim ();
 					int _value = 0;
-					int.TryParse (_result, out _value);
+					if (int.TryParse (_result, out _value) == false) {
+						//숫자로 읽을 수 없는 응답은 조건 미달이 아니라 통신 실패로 안내
+						this.OpenCsNotice ("Popup_NetworkError");
+						return;
+					}
 					Debug.LogFormat ("velrovo cs result : {0}", _value);
 					if(_value <= 0){
-
-						string _title = BF_Singleton<BF_Localization>.Instance.GetTextCommon ("Common_Notify_L"); 
-						string _desc = BF_Singleton<BF_Localization>.Instance.GetTextPopup ("Popup_CustomerSupport_Condition"); 
-						BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice (BF_Enum.ePopupType.Notice1, _title, _desc);
+						this.OpenCsNotice ("Popup_CustomerSupport_Condition");
 					} else {
-
-						BF_App.Ioc.GetInstance<PlayerViewModel>().AddDiamond (_value);
-						BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData ();
-
-						string _title = BF_Singleton<BF_Localization>.Instance.GetTextCommon ("Common_Title_Reward_L"); 
-						string _desc = BF_Singleton<BF_Localization>.Instance.GetTextPopup ("Popup_CustomerSupport_Reward"); 
-
-						List<int> _itemType = new List<int> ();
-						List<int> _itemNum = new List<int> ();
-						_itemType.Add(-1);
-						_itemNum.Add(_value);
-						BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenItemReward (BF_Enum.ePopupType.ItemReward1,_title,_desc,_itemType,_itemNum);
-						BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.ShowBaseInfoUi (true);
+						this.GiveCsReward (_value);
 					}
 				});
 				_request.OnError ((www, request) => {
 					Debug.LogFormat ("velrovo cs result : {0}", VELROVO_RESULT_ERROR);
+					this.OpenCsNotice ("Popup_NetworkError");
 				});
 				_request.OnTimeOut ((www, request) => {
 					Debug.LogFormat ("velrovo cs result : {0}", VELROVO_RESUTT_TIMEOUT);
+					this.OpenCsNotice ("Popup_NetworkError");
 				});
 				_request.OnFinish ((www, request) => {
 					Debug.LogFormat ("velrovo cs result : {0}", VELROVO_RESULT_COMPLETE);
@@ -498,10 +508,18 @@
 
 				this._httpClient.Request (_request);
 			} else {
-				string _title = BF_Singleton<BF_Localization>.Instance.GetTextCommon ("Common_Notify_L"); 
-				string _desc = BF_Singleton<BF_Localization>.Instance.GetTextPopup ("Popup_NetworkError"); 
-				BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice (BF_Enum.ePopupType.Notice1, _title, _desc);
-			}
+				this.OpenCsNotice ("Popup_NetworkError");
+			}
+		}
+
+		/// <summary>
+		/// 고객센터 보상 확인 결과 안내 팝업
+		/// </summary>
+		private void OpenCsNotice (string _descKey)
+		{
+			string _title = BF_Singleton<BF_Localization>.Instance.GetTextCommon ("Common_Notify_L");
+			string _desc = BF_Singleton<BF_Localization>.Instance.GetTextPopup (_descKey);
+			BF_Singleton_MonoBehaviour<BF_PopupManager>.Instance.OpenNotice (BF_Enum.ePopupType.Notice1, _title, _desc);
 		}
 
 		public void ButtonVelrovoCsOpenPopup ()
